After the season count runs, a result of 12 is ambiguous. It can mean that the months were really marked, that the season flag is off, or that no month was marked at all. Code holding the task should be able to read, after a run, how many marked months were actually found and whether the 12 was only assumed. The value left in v_miessez must stay exactly as it is.

The task leaves a single number in parent.v_miessez. RowInitialize adds one for each tested character of MiesSezon that equals "C", and TaskFinalize then overwrites the total with 12 when Sezon.Tak_Nie_P is off or the total is zero. That overwrite is where information is lost. Once it has happened, nothing records what the total was, or that a replacement took place at all.

Two inputs show it. With Sezon off and "C" at three of the tested positions, the present lines count to 3 and then store 12, so the 3 is gone. With the new lines v_miessez is still 12, but MarkedMonths reads 3 and DefaultApplied reads true, which tells the caller that months are marked on a record whose season flag is off. With Sezon on and the same three marks, v_miessez is 3 as today, MarkedMonths is 3 and DefaultApplied is false. A genuine count of 12 would differ from the assumed one in the same way, through DefaultApplied being false.

I keep both facts on the task object rather than changing what goes into v_miessez. A special value there, such as zero for "nothing marked", would be shorter, but whatever reads the field afterwards probably relies on getting 12. Rekord_Nowy keeps the task in its TaskLicz_sezon field and calls Run on it, so it can read two properties from the same object afterwards. The setters are private, because only the run itself knows the right values. I also count in a separate Int32 instead of copying v_miessez just before the overwrite: the field belongs to the parent, and its declared type still has to be checked before assigning it to an integer. Incrementing next to the existing addition avoids that question and keeps the two totals in step.

The same instance can be run more than once, so both properties have to be reset in TaskInitialize, where v_miessez is already zeroed. Otherwise a second run would add to the first one's count, and an old true would survive into a run that needs no default. The condition in TaskFinalize stays as written, with the flag set in the same branch as the 12, so the two cannot disagree. Before any run the properties hold 0 and false, which says nothing about the record, so their comments say they are meant to be read after Run. One thing to check is that FieldStack, which is built from this object, ignores the new members; they are plain values, so I expect it does.

A test should pin four cases: Sezon on with some marks, Sezon on with none, Sezon off with some marks, and Sezon off with none. Each should assert v_miessez together with both properties. A fifth should run one instance twice, first with Sezon off and then with it on, and expect the second run to show only its own count and DefaultApplied false.

@@ -20,6 +20,14 @@
     public FieldStack reflect;
     [ParentProgram(false, true)]
     public Rekord_Nowy parent;
+
+    // Number of "C" characters found by the last Run, before any default replaces the result.
+    // It is counted even when the parent's Sezon flag is off.
+    public Int32 MarkedMonths { get; private set; }
+
+    // True when the last Run stored the default 12 in parent.v_miessez instead of the count.
+    // Like MarkedMonths, it is meaningful only after Run has finished.
+    public Boolean DefaultApplied { get; private set; }
 
     public Licz_sezon()
     {
@@ -45,14 +53,21 @@
     private void TaskInitialize()
     {
       parent.v_miessez = 0;
+      // The same instance can be run again, so nothing may remain from the previous run.
+      MarkedMonths = 0;
+      DefaultApplied = false;
     }
 
     private void TaskFinalize()
     {
       // Example: with Sezon on and "C" at three of the tested positions the result is 3. With
       // Sezon off the result is 12 whatever MiesSezon holds, and with no "C" at all it is also 12.
+      // DefaultApplied tells such a 12 from a counted one; MarkedMonths keeps the real count.
       if ((!parent.tableINFODOKLink0.Sezon.Tak_Nie_P) || (parent.v_miessez == 0))
+      {
         parent.v_miessez = 12;
+        DefaultApplied = true;
+      }
     }
 
     private void RowInitialize()
@@ -60,7 +75,10 @@
       // The iteration count is the character position, so each pass tests a different single
       // character.
       if ((Strings.StrEquals(Strings.SSubstring(parent.tableINFODOKLink0.MiesSezon, Runtime.IterCount(this), 1), "C")))
+      {
         parent.v_miessez = (parent.v_miessez + 1);
+        MarkedMonths = MarkedMonths + 1;
+      }
     }
 
     public virtual void Run()
